The restart counter of a sub-game only remembers the present round. As soon as it is reset, the number of restarts the player had made is overwritten and gone, so nothing can say how often a player has restarted a given function overall, or how bad the worst round was. Please make both figures available per function, with the round in progress included. They must survive a reset and take in counts that players already have stored. The current counter must read, increase and reset exactly as today, under the same key.

The counter lives as one kept string per function id, under the ChallengeTimes key. GetChallengeTimes parses it, AddChallengeTimes writes it back one higher, and ResetChallengeTimes writes "0" over it without looking at what is there. That last step is where the information disappears. I call the stretch between two resets a round, because that is what the counter measures, and at present the only round anyone can ask about is the one still running.

With a stored "3" for function 7, ResetChallengeTimes(7) leaves "0" under ChallengeTimes_7, and the three restarts exist nowhere else in this class. Two more restarts give "2", and GetChallengeTimes(7) returns 2. A lifetime answer would be 5 and a worst-round answer would be 3, and neither can be recovered from a lone "2".

SubGamePart reports the counter as subgame_enter_time, resets it and adds to it, so the existing three methods have a settled meaning that I must not bend. The history therefore goes into two additional kept strings per function, one for the restarts of closed rounds and one for the highest count among them. The ChallengeTimes key and its content stay as they are, which also keeps every saved counter readable.

The obvious way is to raise a lifetime total inside AddChallengeTimes, next to the existing write. I decide against it for two reasons. It doubles the writes on every restart, and it starts wrong for players who already have a count: a stored "2" with no total beside it would need a special case to be brought in. Folding the counter into the history at reset time avoids both. The running count is not copied until the round closes, and an old "2" is picked up like any other round.

The readers then combine the two sources. GetTotalChallengeTimes returns the closed rounds plus the running counter, and GetMaxChallengeTimes returns the larger of the stored highest value and the running counter. A restart counts towards both figures as soon as it is counted, not only after the next reset. It also makes the reset short, because the total and the maximum as read just before closing the round are exactly the values that have to be stored when it closes.

Going through the example again with the new lines: "3" is stored, no history exists, and the reset writes "3" as past restarts, "3" as the highest count and then "0" as the counter. After two restarts GetChallengeTimes(7) still returns 2, while the total is 3 + 2 = 5 and the maximum is the larger of 3 and 2, so 3. Another reset stores 5 and 3 and puts the counter back to "0". Asking for the total right after that gives 5 + 0, so the figure does not move when a round closes.

The order inside the reset matters. Both history values are derived from the running counter, so they must be saved before it becomes "0". Should the game die between those writes, the next reset would add the same round to the total a second time, while the maximum would be unaffected. The reverse order would lose the round altogether, which is the very problem at hand, so I accept the small chance of a double count. This relies on a saved string being returned by the next getKeepString, which is probably so, since the counter itself already depends on it.

When the counter is 0 there is nothing to fold in, and the reset then does the single write it does today. The same holds for an unreadable value such as "abc", which reads as 0. The class never deliberately stores a negative number, but if one were present the reset would skip the history and simply write "0". I do not add further handling for that, nor for sums near the limit of int, which no player reaches by restarting.

Three stored numbers now need the same tolerant parsing, so that logic moves into one private ReadCount that takes the key format, and GetChallengeTimes delegates to it. The present code checks for null or empty, then calls TryParse, discards the result and parses again. TryParse already returns false for null and empty strings, so a single call that keeps its result gives the same answers: "3" gives 3, while a missing value, an empty one or "abc" gives 0. A matching SaveCount holds the offline save, so that the counter and its history go through the same path.

AddChallengeTimes only changes in that it uses SaveCount. A stored "2" still becomes "3" and an unreadable value still becomes "1", written with the same save call under the same key. The comment at the top of the file describes the storage keys and the counter alone, so it has to say what a reset now leaves behind. No caller needs to change, and whoever wants to show or report the new figures can call the two readers.

A test should pin down a stored "3" followed by a reset, two adds and a second reset, checking counter, total and maximum at each step. It should also cover a reset on a missing counter, which must leave the history untouched, and a later round that beats the stored maximum before it is closed. Finally it should use two function ids, to show that the history of one never leaks into the other.

@@ -2,6 +2,8 @@
  * Builds per-function storage keys for sub-game state and keeps a restart counter as a string in
  * the player's kept-string store. Reading the counter falls back to zero for a missing, empty or
  * non-integer value. Adding one is a read followed by a write of the incremented value.
+ * A round is the time between two resets. Resetting first folds the round's restarts into two
+ * further kept strings, the restarts of all closed rounds and the highest count of one round.
  */
 namespace Hotfix.subGame
 {
@@ -16,6 +18,13 @@
 		private const string FirstStepLoadingTipsKey = "SubGameFirstStepLoadingTipsKey";
 		private const string AllFinishKey = "AllFinishKey_{0}";
 		private const string ChallengeTimes = "ChallengeTimes_{0}";
+
+		/// <summary>
+		/// History of the rounds closed by ResetChallengeTimes: the sum of their restarts and the
+		/// highest count among them. The running round is in neither.
+		/// </summary>
+		private const string PastChallengeTimes = "PastChallengeTimes_{0}";
+		private const string MaxChallengeTimes = "MaxChallengeTimes_{0}";
 
 		/// <summary>
 		/// 获取关卡节点进度储存Key
@@ -57,6 +66,28 @@
 		}
 
 		/// <summary>
+		/// 获取玩家累计重新开始的次数(含当前一轮)
+		/// </summary>
+		/// <param name="functionId">功能id</param>
+		/// <returns></returns>
+		public static int GetTotalChallengeTimes(int functionId)
+		{
+			return ReadCount(PastChallengeTimes, functionId) + GetChallengeTimes(functionId);
+		}
+
+		/// <summary>
+		/// 获取玩家单轮重新开始的最高次数(含当前一轮)
+		/// </summary>
+		/// <param name="functionId">功能id</param>
+		/// <returns></returns>
+		public static int GetMaxChallengeTimes(int functionId)
+		{
+			int maxChallengeTimes = ReadCount(MaxChallengeTimes, functionId);
+			int curChallengeTimes = GetChallengeTimes(functionId);
+			return curChallengeTimes > maxChallengeTimes ? curChallengeTimes : maxChallengeTimes;
+		}
+
+		/// <summary>
 		/// 获取玩家重新开始的次数
 		/// </summary>
 		/// <param name="functionId">功能id</param>
@@ -64,14 +95,7 @@
 		public static int GetChallengeTimes(int functionId)
 		{
 			// A missing, empty or non-integer value counts as 0 restarts.
-			var value = HGameC.player.hsystem.getKeepString(string.Format(ChallengeTimes, functionId));
-			if(string.IsNullOrEmpty(value))
-				return 0;
-
-			if(int.TryParse(value,out _))
-				return int.Parse(value);
-
-			return 0;
+			return ReadCount(ChallengeTimes, functionId);
 		}
 
 
@@ -81,8 +105,15 @@
 		/// <param name="functionId"></param>
 		public static void ResetChallengeTimes(int functionId)
 		{
-			// The counter is stored as the string "0" through the offline save.
-			HGameC.player.hsystem.saveKeepStringOffLine(string.Format(ChallengeTimes, functionId),"0");
+			// Both history values are derived from the running counter, so they are saved before it
+			// goes back to "0".
+			if(GetChallengeTimes(functionId) > 0)
+			{
+				SaveCount(PastChallengeTimes, functionId, GetTotalChallengeTimes(functionId));
+				SaveCount(MaxChallengeTimes, functionId, GetMaxChallengeTimes(functionId));
+			}
+
+			SaveCount(ChallengeTimes, functionId, 0);
 		}
 
 		/// <summary>
@@ -94,8 +125,20 @@
 			// Read, add one, write: a stored "2" becomes "3", and an unreadable value restarts at
 			// 1.
 			int curChallengeTimes = SubGameUtil.GetChallengeTimes(functionId);
-			HGameC.player.hsystem.saveKeepStringOffLine(string.Format(ChallengeTimes, functionId)
-				, $"{curChallengeTimes + 1}");
+			SaveCount(ChallengeTimes, functionId, curChallengeTimes + 1);
+		}
+
+		// Reads a kept count; a missing, empty or non-integer value gives 0.
+		private static int ReadCount(string keyFormat, int functionId)
+		{
+			var value = HGameC.player.hsystem.getKeepString(string.Format(keyFormat, functionId));
+			return int.TryParse(value, out int count) ? count : 0;
+		}
+
+		// Stores a count as a string through the offline save.
+		private static void SaveCount(string keyFormat, int functionId, int count)
+		{
+			HGameC.player.hsystem.saveKeepStringOffLine(string.Format(keyFormat, functionId), $"{count}");
 		}
 	}
 }
